The offset, status and message properties of the mode control all spell out the same two steps by hand whenever they write to a widget: check that the control is not disposed, then pass the write to the threading helper with the control as target. Eight setters and the Group 5 offset getter carry their own copy, so a new property can easily miss the check or the target. We want that rule stated once and shared by these accessors. Callers must notice nothing: same values, same disposal failure, same way of running the write.

Every setter I am looking at has the same body apart from its assignment. It calls ThrowIfDisposed, then calls Threading.ExecuteAction with a lambda that writes one property, and passes this as the second argument. That holds for the Group 4 message, the Group 5 offset, the Group 5 status and its message, and the status and message of both linking kinds. The Group 5 offset getter follows the same pair of steps, except that its lambda fills a local instead of writing to a widget.

The repetition matters because the two steps form one rule. A widget of this control is written to only after the disposal check has passed, and only through ExecuteAction with the control as target. Today that rule is described in the header comment but has no single home in the code; it is spelled out in nine copies. Someone who copies a property and trims it can drop the check, and the code still compiles and works until the control is disposed. The only part of each setter that differs, the assignment, is also buried between the parts that do not.

So I give the pair a single home: a private method, ThrowIfDisposedOrExecute, which takes the action, checks disposal and then hands the action over with this. Each setter then holds one statement, and I write it on a single line because there is nothing else left in it. What a reader sees is the target of the write and the value. The name states both outcomes on purpose. Something like ExecuteIfNotDisposed would suggest that a disposed control is quietly skipped, and that is not what happens.

I considered more specific helpers, one for the BorderStatus setters and one for the message setters. They would need the widget and decorator types as parameters, and the status targets include both cboGroup5DaylightOffset and gbModeBasedLink, which are probably different widget classes. I would end up with several helpers that each still contain the same two steps. The assignment is the part that varies, so a delegate for the assignment is the natural parameter, and one helper covers all nine places.

I also considered putting the disposal check inside the lambda, so that ExecuteAction would run it. That changes where and when the failure arises: the check would run wherever ExecuteAction runs the action, and how an exception travels back from there is something I would have to verify. At present the check runs in the accessor before anything is handed over. The helper keeps that order, because ThrowIfDisposed is its first statement and is called directly.

The plain getters stay as they are. A getter such as the one for Group5DaylightOffsetStatus checks disposal and returns the widget property directly, without ExecuteAction. Sending it through the helper would change how the read is performed, which is a behavioural decision and not a tidy-up. Their remaining repetition is a single call, and a wrapper around a check and a return would hide more than it saves.

The offset getter needs a little more care. Its local offset starts at 0, the lambda stores Convert.ToInt32 of SelectedValue plus LowerOffsetValue into it, and the local is returned afterwards. Under the new code the lambda still captures that same local, and the helper comes back only after ExecuteAction has come back, so the return statement sees what it sees now. The check moves from just before the declaration to just after it, which nobody can observe, since the declaration only sets a local to zero. The existing comment about returning after ExecuteAction remains correct.

Take a LowerOffsetValue of -3 and a caller that assigns 2 to Group5DaylightOffset. The present setter passes the check and the action stores 2 - (-3), which is 5, in SelectedValue. Reading the property then gives 5 + (-3), which is 2. With the helper the same lambdas run with the same arithmetic, so 5 is stored and 2 is read. If nothing is selected and SelectedValue is null, the conversion gives 0 and the getter returns -3, both before and after.

Now take a disposed control and a caller that assigns a text to ModeBasedLinkingStatusMessage. Today ThrowIfDisposed throws in the setter and ExecuteAction is never reached, so the decorator keeps its old message. With the helper the same call throws from one frame deeper, and the decorator is again untouched. The extra frame in the stack trace is the only difference, and no caller should depend on it.

One detail of the helper is deliberate. It takes a System.Action, but I have not confirmed which delegate type ExecuteAction declares for its first parameter. Passing the variable straight on compiles only if that type is Action too. Wrapping it as a lambda that calls the action converts to any parameterless delegate that returns void, just as the lambdas in the setters do today. The price is one more small delegate per call, which is irrelevant for property writes on a user interface control.

The class is partial, so the method can be used from its other parts as well, and the name has to be free there. I expect it is, since it is long and specific, but a build will settle it. Nothing public changes: property names, types and accessors stay the same, so code that constructs the control or sets these properties needs no attention. The helper suits only members with nothing to do between the check and the hand-over, and its comment says so, so that nobody pushes a validating member through it and reorders its failures.

A test should pin the behaviour and not the helper. Setting each of the eight properties on a live control and reading it back should give the assigned value, with the offset tried at a negative, a zero and a positive value inside the range the combo box offers. On a disposed control, each setter and the offset getter should throw what ThrowIfDisposed throws. Those cases would also catch the likeliest slip in a change like this one, a setter wired to the wrong decorator or group box.

@@ -22,11 +22,7 @@
                 ThrowIfDisposed();
                 return _group4DaylightOffsetDecorator.StatusMessage;
             }
-            set
-            {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _group4DaylightOffsetDecorator.StatusMessage = value, this);
-            }
+            set { ThrowIfDisposedOrExecute(() => _group4DaylightOffsetDecorator.StatusMessage = value); }
         }
 
         /// <summary>
@@ -37,19 +33,14 @@
         {
             get
             {
-                ThrowIfDisposed();
                 // The result is captured in this local inside the action and returned after
                 // ExecuteAction. Convert.ToInt32 turns a null SelectedValue into 0, so an empty
                 // selection reads as LowerOffsetValue.
                 int offset = 0;
-                Threading.ExecuteAction(() => offset = Convert.ToInt32(cboGroup5DaylightOffset.SelectedValue) + LowerOffsetValue, this);
+                ThrowIfDisposedOrExecute(() => offset = Convert.ToInt32(cboGroup5DaylightOffset.SelectedValue) + LowerOffsetValue);
                 return offset;
             }
-            set
-            {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => cboGroup5DaylightOffset.SelectedValue = value - LowerOffsetValue, this);
-            }
+            set { ThrowIfDisposedOrExecute(() => cboGroup5DaylightOffset.SelectedValue = value - LowerOffsetValue); }
         }
 
         public BorderStatus Group5DaylightOffsetStatus
@@ -59,11 +50,7 @@
                 ThrowIfDisposed();
                 return cboGroup5DaylightOffset.WidgetStatus;
             }
-            set
-            {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => cboGroup5DaylightOffset.WidgetStatus = value, this);
-            }
+            set { ThrowIfDisposedOrExecute(() => cboGroup5DaylightOffset.WidgetStatus = value); }
         }
 
         public string Group5DaylightOffsetStatusMessage
@@ -73,11 +60,7 @@
                 ThrowIfDisposed();
                 return _group5DaylightOffsetDecorator.StatusMessage;
             }
-            set
-            {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _group5DaylightOffsetDecorator.StatusMessage = value, this);
-            }
+            set { ThrowIfDisposedOrExecute(() => _group5DaylightOffsetDecorator.StatusMessage = value); }
         }
 
         public BorderStatus ModeBasedLinkingStatus
@@ -87,11 +70,7 @@
                 ThrowIfDisposed();
                 return gbModeBasedLink.WidgetStatus;
             }
-            set
-            {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => gbModeBasedLink.WidgetStatus = value, this);
-            }
+            set { ThrowIfDisposedOrExecute(() => gbModeBasedLink.WidgetStatus = value); }
         }
 
         public string ModeBasedLinkingStatusMessage
@@ -101,11 +80,7 @@
                 ThrowIfDisposed();
                 return _modeBasedLinkingDecorator.StatusMessage;
             }
-            set
-            {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _modeBasedLinkingDecorator.StatusMessage = value, this);
-            }
+            set { ThrowIfDisposedOrExecute(() => _modeBasedLinkingDecorator.StatusMessage = value); }
         }
 
         public BorderStatus GroupBasedLinkingStatus
@@ -115,11 +90,7 @@
                 ThrowIfDisposed();
                 return gbGroupBasedLinking.WidgetStatus;
             }
-            set
-            {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => gbGroupBasedLinking.WidgetStatus = value, this);
-            }
+            set { ThrowIfDisposedOrExecute(() => gbGroupBasedLinking.WidgetStatus = value); }
         }
 
         public string GroupBasedLinkingStatusMessage
@@ -129,11 +100,7 @@
                 ThrowIfDisposed();
                 return _groupBasedLinkingDecorator.StatusMessage;
             }
-            set
-            {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _groupBasedLinkingDecorator.StatusMessage = value, this);
-            }
+            set { ThrowIfDisposedOrExecute(() => _groupBasedLinkingDecorator.StatusMessage = value); }
         }
 
         public bool ConfiguringAllowed
@@ -179,5 +146,21 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Throws if the control is disposed, otherwise hands the action to
+        /// Threading.ExecuteAction with the control as target. The disposal check runs here, before
+        /// the hand-over, and not inside the action. Members that have work to do between the check
+        /// and the hand-over, such as validating an argument, make the two calls themselves.
+        /// </summary>
+        private void ThrowIfDisposedOrExecute(Action action)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() => action(), this);
+        }
+
+        #endregion
+
     }
 }
